The tests for sending a result to the LIS again, acknowledging an alert and saving a device type's alert subscriptions look only at the one record or type the request names. They would still pass if a request also hit its neighbours. The acknowledgement test checks the audit entry but never that the alert itself is acknowledged, and the resend test never confirms the result was stored as sent beforehand. We want these tests to prove that each request takes effect on what it names and leaves everything else alone. All existing checks must stay.

The three request tests share one shape: store one thing, send a request that names it by ID, then read that one thing back. That proves something happened to the named row, but says nothing about scope. A handler that loses its ID filter and updates every row gives exactly the same answer for the row under test. For patient results this is the mistake I most want caught, since an alert acknowledged on the wrong record is one nobody looks at again.

The resend test has a second weakness. It calls UpdateLISStatus with "Sent", then resends, then expects "LISPending" or, with no LIS link configured, "NotSent". Nothing confirms that "Sent" reaches the database first. A freshly stored record may well start out as "NotSent"; I have to treat that as a possibility rather than a fact, but if it is so, the no-link branch can pass without either call doing any work.

Take a database with no LIS link, a record with ID 41, and suppose its state is "NotSent" from the start. If UpdateLISStatus silently stores nothing and the resend also stores nothing but reports no error, the present assertion compares "NotSent" with "NotSent" and passes. With the state read back before the resend, the comparison is "Sent" against "NotSent" and the test fails at the right place. When both calls work, record 41 goes from "Sent" to "NotSent" and the test passes for the reason it claims.

The acknowledgement test has the matching gap. The stored record gets a TestRecordFlagDO with Acknowledged set to false, and the test then checks the audit entry's user and the ending "to Acknowledged". It never goes back to the flag. A handler that writes the audit line and forgets the flag would pass, leaving an audit trail that contradicts the data. So I want the flag to be open before the request and no longer open after it.

For scope, I store a second record or device type beside the first and check it afterwards. Say records 41 and 42 are both marked "Sent" and only 41 is sent again. A resend that touched every record would leave 42 as "NotSent" or "LISPending"; today that goes unseen, while the new check expects "Sent" for 42 and fails. The same idea gives the acknowledgement test a second record whose alert must stay open and which must have no test editing audit of its own.

An alternative would be to count all rows before and after each request and compare the totals. I prefer a named neighbour, because these tests work against a database that other tests probably fill as well, and totals over whole tables would then depend on what else runs. Records made by StoredTestWithAnAlert belong to the test that makes them, so their state can be asserted exactly.

The subscription test gets a second device type, subscribed to the known alert before the first type is saved with its mixed list. With a known alert 5 and a highest alert ID of 30, the request for the first type carries "5~1030". The present test expects "5" listed for that type and stops there. The new one also expects "5" for the other type, so an update that clears the whole subscription table before writing shows up. Saving the neighbour first matters: saved afterwards, it would survive such a wipe and the check would prove nothing.

Each of these reads now happens more than once, so I put them in small helpers next to StoredTestWithAnAlert: the stored LIS state, whether a record has an open alert, a record's test editing audits, a stored device type, and the alerts listed for a type. Repeating the long queries inline would bury the point of each test. The database reads keep using a new DataAccessor with MergeOption.OverwriteChanges, as the present assertions do, so a stale object held in another context cannot answer for the database.

For the open alert question I ask whether any flag of the record has Acknowledged equal to false, rather than fetching a single flag. It does not matter then whether the handler updates the row or replaces it. It has one blind spot: a handler that deletes the flag altogether would also count as having no open alert. The audit ending "to Acknowledged" still has to be there, which I consider enough for this test.

I rely on two assumptions that the first run has to confirm. One is that the state is stored under the same word that UpdateLISStatus receives, which is likely given that "LISPending" and "NotSent" are stored as plain words. The other is that acknowledging through the result screen sets Acknowledged on the flag row rather than somewhere else; the field's name and the way the test data is built both point that way.

Nothing that is checked today goes away. The expected states after a resend, the single audit entry with its user and ending, the error checks on the responses and the exact list of alerts for the saved type all stay. The test names stay too, since they still describe the main outcome, and the comments above the tests mention the neighbour so that the second record does not look like leftover setup.

@@ -15,6 +15,8 @@
     // A result's LIS state when sent again, its item list and an acknowledgement's
     // audit (089), and the settings screen's device model lists (085), as the pages' requests and
     // a piccolo's session reach them.
+    // Where a request names one record or device type, another one stored beside it has to stay
+    // as it was.
     public class ResultPersistAndSettingsListTests
     {
         // A patient test as PatientTestRecordMgr stores it, with an alert not yet acknowledged.
@@ -31,19 +33,56 @@
             return record;
         }
 
+        // A record's LIS state as the database holds it.
+        static string StoredLISState(TestRecordDO record)
+        {
+            return new DataAccessor().LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == record.ID).TransferStatus;
+        }
+
+        // Whether the database holds an alert of the record that is not yet acknowledged.
+        static bool HasOpenAlert(TestRecordDO record)
+        {
+            return new DataAccessor().LoadQuery<TestRecordFlagDO>(MergeOption.OverwriteChanges).Any(f => f.TestRecordPKID == record.ID && f.Acknowledged == false);
+        }
+
+        // The audit entries of edits made to a record.
+        static List<AuditTrailDO> EditingAudits(TestRecordDO record)
+        {
+            string id = record.ID.ToString();
+            return new DataAccessor().LoadQuery<AuditTrailDO>(MergeOption.OverwriteChanges).Where(a => a.ObjectID == id && a.FunctionType == "TestEditing").ToList();
+        }
+
+        // A device type of its own, with no alert subscriptions yet.
+        static DeviceTypeDO StoredDeviceType()
+        {
+            var type = new DeviceTypeDO { Name = SeededReferenceRowsTests.Unique("type"), Description = SeededReferenceRowsTests.Unique("type"), Active = true, CreateTime = DateTimeOffset.Now };
+            DataAccessor.GetInstance().SaveChanges(type);
+            return type;
+        }
+
+        // The alerts a subscription list shows for a device type.
+        static string[] ListedAlerts(ResponseDO listed, DeviceTypeDO type)
+        {
+            return ((DeviceAlertSubscriptionDTO)listed.Data).Subscriptions.Where(s => s.DeviceTypePKID == type.ID.ToString()).Select(s => s.AlertPKID).ToArray();
+        }
+
         // A test the LIS got once and a user sends again is stored as pending for the LIS, or as
-        // not sent while no LIS link is set up.
+        // not sent while no LIS link is set up. Another test the LIS got stays sent.
         [Fact]
         public void ATestSentAgainTakesItsNewLISState()
         {
-            TestRecordDO record = StoredTestWithAnAlert();
+            TestRecordDO record = StoredTestWithAnAlert(), other = StoredTestWithAnAlert();
             RecordTransferMgr.GetInstance().UpdateLISStatus(record.ID, "Sent", "", "", null);
+            RecordTransferMgr.GetInstance().UpdateLISStatus(other.ID, "Sent", "", "", null);
+            Assert.Equal("Sent", StoredLISState(record));
+            Assert.Equal("Sent", StoredLISState(other));
             bool lisLink = new DataAccessor().LoadQuery<ConnectivityDO>(MergeOption.OverwriteChanges).Any(c => c.ISType.ToUpper() == "LIS");
 
             ResponseDO response = DispatcherTests.DispatchAs("admin", "TestRecord", "ResendToLIS", "Type", "Patient", "IDs", record.ID.ToString(), "EditableInfo", "{}", "userID", "admin", "Location", "");
 
             Assert.False(response.Error, response.Data as string);
-            Assert.Equal(lisLink ? "LISPending" : "NotSent", new DataAccessor().LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == record.ID).TransferStatus);
+            Assert.Equal(lisLink ? "LISPending" : "NotSent", StoredLISState(record));
+            Assert.Equal("Sent", StoredLISState(other));
         }
 
         // A piccolo result with an item the analyzer reports as NULL opens on the result screen
@@ -56,17 +95,21 @@
             Assert.Equal("140", Assert.Single(ResultItemFlagTests.Detail(stored).HistoryList.First().TestItems).Value);
         }
 
-        // Acknowledging a record's alert on the result screen leaves an audit entry of the user.
+        // Acknowledging a record's alert on the result screen closes the alert and leaves an audit
+        // entry of the user. Another record's alert stays open, with no audit entry.
         [Fact]
         public void AnAlertAcknowledgedOnTheResultScreenIsAudited()
         {
-            TestRecordDO record = StoredTestWithAnAlert();
+            TestRecordDO record = StoredTestWithAnAlert(), other = StoredTestWithAnAlert();
+            Assert.True(HasOpenAlert(record));
 
             ResponseDO response = DispatcherTests.DispatchAs("admin", "TestRecord", "Acknowledge", "Type", "Patient", "IDs", record.ID.ToString(), "EditableInfo", "{}", "Language", "en-US", "userID", "admin");
 
             Assert.False(response.Error, response.Data as string);
-            string id = record.ID.ToString();
-            AuditTrailDO audit = Assert.Single(new DataAccessor().LoadQuery<AuditTrailDO>(MergeOption.OverwriteChanges).Where(a => a.ObjectID == id && a.FunctionType == "TestEditing"));
+            Assert.False(HasOpenAlert(record));
+            Assert.True(HasOpenAlert(other));
+            Assert.Empty(EditingAudits(other));
+            AuditTrailDO audit = Assert.Single(EditingAudits(record));
             Assert.Equal("admin", audit.UserID);
             Assert.EndsWith("to Acknowledged", audit.Detail);
         }
@@ -85,21 +128,24 @@
         }
 
         // A device type's alert subscriptions saved with an alert that is no longer there keep the
-        // known alert, and the subscriptions still list afterwards.
+        // known alert, and the subscriptions still list afterwards, with those another device type
+        // had before.
         [Fact]
         public void SubscriptionsSavedWithAnAlertNoLongerThereStillList()
         {
             var da = DataAccessor.GetInstance();
-            var type = new DeviceTypeDO { Name = SeededReferenceRowsTests.Unique("type"), Description = SeededReferenceRowsTests.Unique("type"), Active = true, CreateTime = DateTimeOffset.Now };
-            da.SaveChanges(type);
+            DeviceTypeDO type = StoredDeviceType(), other = StoredDeviceType();
             long alert = da.LoadQuery<DMAlertDO>().First(a => a.Type == "Device").ID, gone = da.LoadQuery<DMAlertDO>().Max(a => a.ID) + 1000;
 
+            ResponseDO savedOther = DispatcherTests.Dispatch("SystemConfig", "UpdateDeviceAlertSubscription", "DeviceModelPKID", other.ID.ToString(), "AlertIDs", alert.ToString());
             ResponseDO saved = DispatcherTests.Dispatch("SystemConfig", "UpdateDeviceAlertSubscription", "DeviceModelPKID", type.ID.ToString(), "AlertIDs", alert + "~" + gone);
             ResponseDO listed = DispatcherTests.Dispatch("SystemConfig", "DeviceAlertSubscription");
 
+            Assert.False(savedOther.Error, savedOther.Data as string);
             Assert.False(saved.Error, saved.Data as string);
             Assert.False(listed.Error, listed.Data as string);
-            Assert.Equal(new[] { alert.ToString() }, ((DeviceAlertSubscriptionDTO)listed.Data).Subscriptions.Where(s => s.DeviceTypePKID == type.ID.ToString()).Select(s => s.AlertPKID));
+            Assert.Equal(new[] { alert.ToString() }, ListedAlerts(listed, type));
+            Assert.Equal(new[] { alert.ToString() }, ListedAlerts(listed, other));
         }
     }
 }
